Setting up a chart from a worker thread means one trip to the main thread per property: caption, both axis labels, gridlines, plot style, content and scale each cost their own call. Besides the overhead, other main-thread work can run between two assignments and find the chart half configured. We want callers to be able to apply any selection of these seven settings to a chart in a single trip. Settings the caller does not mention must stay as they are, and assigning the properties individually must keep working exactly as it does today.

This class exists to move chart access onto the main thread, and it does so one member at a time. The header says that setters pass the base call straight in as the lambda, so each assignment is its own UICallDelegate call. The summary on Caption spells out the consequence for a read followed by a write: two round trips and not one combined step. The same arithmetic applies to a series of writes, and configuring a chart is naturally a series of writes.

Take a caller that wants the caption "Pressure", the x label "Frequency" and a particular Scale. With the present members that is three assignments and therefore three UICallDelegate calls. Between the first and the second, the main thread is probably free to do something else, and whatever it does sees a chart with the new caption and the old x label. With SetPresentation(caption: "Pressure", xAxisLabel: "Frequency", scale: someScale) there is one call, whose lambda assigns the three base properties back to back. The other four arguments are null and their properties are not touched.

I considered a general method that takes an action and runs it on the main thread. It looks more flexible, but the action would use the public properties, and each of those goes through UICallDelegate again. Whether a nested call from the main thread is harmless depends on the application API, which I would have to check. Calling the base setters directly inside one lambda avoids the question, because only the outer call is routed. That also fits what the class already does: base members run inside a lambda, and nothing else is involved.

A second option is one method for the texts and another for the enum settings. The signatures would be shorter, but a full setup would again take two trips with a gap between them, which is the thing to get rid of. Seven optional parameters are a lot, yet named arguments keep the call readable, and GetChildren already uses an optional parameter defaulting to null. I leave Name out on purpose: it identifies the object more than it describes how the chart is presented.

The delicate point is how to express "leave this alone". For the enum settings a plain default will not do, because the zero value is an ordinary value a caller may want. If gridlines defaulted to zero, a call that mentions only the caption would also overwrite Gridlines. Nullable parameters separate the two cases: omitted gives null and skips the assignment, while an explicit zero value has HasValue true and is assigned. For the texts, null means not mentioned and an empty string is assigned like any other text. The price is that a text cannot be set to null through this method, so the summary says so and points to the individual setter, which is unchanged.

Order and failure deserve a word as well. The assignments run in parameter order: caption, x label, y label, gridlines, plot style, content, scale. If the base rejects one of them, the earlier ones have already taken effect and the later ones are not attempted. Individual assignments leave the same state behind when the caller stops at the first failure, so I document this and do not build a rollback, which would need reads of every property first. A call with no arguments still makes one trip and changes nothing; I see no reason to special-case it.

Existing callers are not affected, since the method is new and no existing member changes its signature or body. CreateWrapperChart returns a Chart, so code that gets its chart there can probably call the method without a cast; code that holds the base type will need one. The header's statement about void methods stops being wholly accurate, so it needs the exception, and the remarks on Caption and Scale should lead readers to the combined route.

A test should replace the application API with something that counts calls and runs the lambda immediately, if the singleton allows that. It should pin down that three supplied settings produce exactly one call, that omitted settings keep their earlier values, that an explicit zero enum value is assigned, and that an empty caption is assigned while a null one is skipped.

@@ -3,8 +3,9 @@
  * implementation inside a lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
  * Getters and value-returning methods share one pattern: a local starts at its type's default, the
  * lambda assigns the base result to it, and the local is returned after UICallDelegate comes back.
- * Setters and void methods pass the base call straight in as the lambda. The constructors only
- * forward to the base class and call nothing through UICallDelegate.
+ * Setters and void methods pass the base call straight in as the lambda; SetPresentation is the
+ * exception and groups several base setters in one lambda. The constructors only forward to the
+ * base class and call nothing through UICallDelegate.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
 {
@@ -97,6 +98,40 @@
 			return returnedValue;
 		}
 
+		/// <summary>
+		/// Sets any combination of the chart's presentation properties inside one UICallDelegate
+		/// call, where assigning them one by one costs a call each. An argument left at null keeps
+		/// its property as it is, so a text cannot be set to null here; use its own setter for that.
+		/// Values are assigned in parameter order, and nothing is rolled back if one of them fails.
+		/// </summary>
+		public void SetPresentation(
+			string caption = null,
+			string xAxisLabel = null,
+			string yAxisLabel = null,
+			Melmedex.ACT.Automation.Mechanical.Enums.ChartGridlines? gridlines = null,
+			Melmedex.ACT.Automation.Mechanical.Enums.ChartPlotStyle? plotStyle = null,
+			Melmedex.ACT.Automation.Mechanical.Enums.ChartReportType? content = null,
+			Melmedex.ACT.Automation.Mechanical.Enums.ChartScale? scale = null)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				if (caption != null)
+					base.Caption = caption;
+				if (xAxisLabel != null)
+					base.XAxisLabel = xAxisLabel;
+				if (yAxisLabel != null)
+					base.YAxisLabel = yAxisLabel;
+				if (gridlines.HasValue)
+					base.Gridlines = gridlines.Value;
+				if (plotStyle.HasValue)
+					base.PlotStyle = plotStyle.Value;
+				if (content.HasValue)
+					base.Content = content.Value;
+				if (scale.HasValue)
+					base.Scale = scale.Value;
+			});
+		}
+
 		public override void Activate()
 		{
 			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.Activate());
@@ -107,7 +142,8 @@
 
 		/// <summary>
 		/// Get and set are two separate UICallDelegate calls, so a read followed by a write is two
-		/// round trips and not one combined step.
+		/// round trips and not one combined step. To write it together with other presentation
+		/// properties in a single round trip, use SetPresentation.
 		/// </summary>
 		public override string Caption
 		{
@@ -197,7 +233,8 @@
 
 		/// <summary>
 		/// Follows the same get and set pattern as Gridlines and PlotStyle above; only the enum
-		/// type differs.
+		/// type differs. SetPresentation takes these enums as nullable values, so that leaving one
+		/// out is distinct from setting its zero value.
 		/// </summary>
 		public override Melmedex.ACT.Automation.Mechanical.Enums.ChartScale Scale
 		{
